The validation for the ACD call with two holds and a work timer cannot notice a segment that belongs to the wrong conversation. The conversation, type, media, originator and queue identifiers it expects are read from the very segment being checked, so they always agree. The call-wide facts are also written out again for all nine segments, which buries the few values that really differ. Segments of this call should be required to share those identifiers, and each segment's expectations should state only what is particular to it. All existing fixed expectations must stay in force.

The loop walks nine segments and builds expected values for each. Those values come in two sorts: ten identifier assignments read from `segment`, and a block of literals chosen by the index. The literals are real checks, because they come from the test author. The identifiers are not, because the expected value and the actual value have the same source.

For some identifiers that is defensible. `UniqueId`, `ToId`, `AnsweringId` and `AccountCodePkey` can plausibly change as the call moves from the queue to an agent and into the work timer, and nothing in the fixed data says what they should be. For `ConvId`, `ConvType`, `Media`, `OriginatingId` and `CurrentQueueKey` it is a real gap. These describe the call as a whole, and the nine segments are supposed to be one call.

The literals already support that reading. Every index expects the same `ConvStartTime`, the same `ConvEndTime`, `OriginatingParty` "9913000" and `CurrentQueueReporting` "3001". A validator that insists on one originating party and one queue reporting value, yet accepts a different `OriginatingId` or `CurrentQueueKey` on each segment, is stricter about the label than about the key behind it.

Suppose the segment at index 5, the second hold, carries `ConvId` "B" while the other eight carry "A". Under the present lines the expected `ConvId` at index 5 is read from that same segment, so it is "B", and it matches whatever the segment reports. If the fixed times and names are right, nothing reveals that the hold is attached to another conversation. That is exactly the kind of linking error a multiple-hold scenario should catch.

The remedy is to use one segment as the reference for the whole call. I take the first segment before the loop starts and read the five call-wide identifiers from it on every pass. In the example, the expected `ConvId` at index 5 becomes "A" while the segment holds "B". The mismatch then surfaces through the existing assertion helpers, under a label ending in "Segment 5 ", assuming they compare every member they are given, which they probably do.

I considered hard-coding the identifiers next to the other literals. That would be stronger still, but I have no fixed values for them, and they are probably produced while the scenario is set up. Comparing each segment with its predecessor is another possibility, but then a single wrong segment in the middle would fail twice, once for itself and once for its correct successor. A fixed reference gives one failure at the segment that is wrong, unless the first segment itself is the odd one, in which case index 1 fails.

The assumption that needs care is that these five identifiers really are constant across a correct call. The constant originating party and queue reporting value make it likely for `OriginatingId` and `CurrentQueueKey`, and the shared conversation times make it likely for `ConvId` and `ConvType`. `Media` should follow, since this is one voice call throughout. It still has to be checked against the scenario that feeds this validator. I leave `AccountCodePkey` on the segment side because an account code could be entered partway through a call, and I don't want to invent a rule about it.

The other half of the work is the repetition. Seven literals are identical in all nine blocks: the two conversation times, `FromName`, `FromAddress`, `OriginatingParty`, `CurrentQueueReporting` and `IsClassificationCode`. They belong beside the call-wide identifiers, set once per pass before any block runs. Each segment still receives all seven, so no check weakens. If the scenario's conversation end ever moves, it changes in one place and cannot be updated in eight blocks and forgotten in the ninth.

What remains for each index is the disposition, the start and end of the segment, the `ToName` and usually the `AnsweringParty`. I give the first four to a small helper, `ExpectMultipleHoldSegment`, so that each block reads as one row of the timeline. I keep the existing index conditions instead of moving to an array of rows, because each block has an explanation attached to it that is useful where it stands, and a table would separate the explanation from its values.

`AnsweringParty` deliberately stays outside the helper. The ringing block at index 1 sets no such member, while all the others do: "3001" for the queued segment and "4010" from the first answered segment onward. If the helper took the party as a parameter and index 1 passed null, the expando would gain a member holding null, which may not mean the same to the assertion helpers as having no member at all. Setting it in the eight blocks that have one preserves that distinction.

For a correct segment the outcome should not move. At index 3 the present lines expect `Disposition.Hold`, a start of "20180326 122313", an end of "20180326 122344", a `ToName` of "4010" and an `AnsweringParty` of "4010", together with the seven shared literals. Under the new lines the same members hold the same values; only the order in which they are put into the expando differs. The five call-wide identifiers are equal to the segment's own as long as it belongs to the same call as the first one.

The helper's disposition parameter is typed as `object`. The value goes straight into a dynamic member, where it is held as an object in any case, so this neither changes what is compared nor commits the helper to more than it uses. The expectation parameter is `dynamic` so that members are assigned in the same style as in the loop. The repeated assignment of `AnsweringId` goes away as well, since the second one sets the same value again.

Edge cases around the list are unchanged. With an empty list, reading the first element before the loop throws the same kind of exception that reading index 0 inside it throws now. At index 0 the reference and the segment under test are the same object, so the first segment's identifiers are still compared with themselves, and the new strength starts at index 1. The validator's signature stays as it is, so the scenario test that passes its title and its segment list needs no change.

To confirm the sharper behaviour, the existing scenario should still pass as it is, and then a deliberately altered `ConvId` or `CurrentQueueKey` on any segment after the first should make the validation fail with that segment's number in the label. The ringing segment deserves a look of its own, to make sure that no answering party is expected there. The opening comment also has to change, because it says that identifier fields are all copied from the segment itself, which holds only for the four segment-level ones from now on.

@@ -2,8 +2,10 @@
  * Checks the nine conversation detail segments built for one ACD call. That call is queued, rung,
  * answered, put on hold twice with answered stretches between, handled, and then ends in a work
  * timer. For each of the first nine segments the method turns the segment into a string dictionary
- * and builds a fresh expando of expected values. Identifier fields are copied from the segment
- * itself, while disposition, times, names and parties are fixed per index. Both are handed to
+ * and builds a fresh expando of expected values. Identifiers that belong to the whole call must
+ * match those of the first segment, and the remaining identifiers are copied from the segment
+ * itself. Facts about the whole call are fixed once, while disposition, segment times, ToName and
+ * answering party are fixed per index. Both are handed to
  * AssertMock and AssertFacts with a label naming the test and segment. The segments must arrive in
  * chronological order, because the index alone chooses which expected values apply.
  */
@@ -30,6 +32,9 @@
             string testName = string.Format("ConversationSummaryTests.{0}", methodName);
             dynamic expected = new ExpandoObject();
             Dictionary<string, string> actual;
+            // All nine segments describe one call, so the first one is the reference for every
+            // identifier that the whole call has to share.
+            ConversationDetailSegment first = segments.ElementAt(0);
 
             for (int i = 0; i < 9; i++)
             {
@@ -40,52 +45,43 @@
                 // segment's expectations.
                 expected = new ExpandoObject();
 
-                // These values are taken from the segment under test rather than from fixed data,
-                // so whatever the segment holds here is what is expected.
+                // These identifiers may change from one segment to the next. They are taken from
+                // the segment under test, so whatever the segment holds here is what is expected.
                 expected.UniqueId = segment.UniqueId;
                 expected.AnsweringId = segment.AnsweringId;
-                expected.Media = segment.Media;
                 expected.ToId = segment.ToId;
-                expected.OriginatingId = segment.OriginatingId;
                 expected.AccountCodePkey = segment.AccountCodePkey;
-                expected.AnsweringId = segment.AnsweringId;
-                expected.ConvId = segment.ConvId;
-                expected.ConvType = segment.ConvType;
-                expected.CurrentQueueKey = segment.CurrentQueueKey;
+
+                // These identifiers belong to the call as a whole. Taking them from the first
+                // segment makes a segment of another conversation or queue fail.
+                expected.ConvId = first.ConvId;
+                expected.ConvType = first.ConvType;
+                expected.Media = first.Media;
+                expected.OriginatingId = first.OriginatingId;
+                expected.CurrentQueueKey = first.CurrentQueueKey;
+
+                // These facts are fixed and also the same for every segment of the call.
+                expected.ConvStartTime = "20180326 122232";
+                expected.ConvEndTime = "20180326 122545";
+                expected.FromName = "Max Power";
+                expected.FromAddress = "8000";
+                expected.OriginatingParty = "9913000";
+                expected.CurrentQueueReporting = "3001";
+                expected.IsClassificationCode = "False";
 
                 // The queued segment runs from 12:22:32 to 12:22:34, two seconds. ToName is the
                 // queue "Q1", and AnsweringParty equals the queue's reporting value "3001".
                 if (i == 0)
                 {
-                    expected.SegmentDisposition = Disposition.Queued;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122232";
-                    expected.SegmentEndTime = "20180326 122234";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "Q1";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Queued, "20180326 122232", "20180326 122234", "Q1");
                     expected.AnsweringParty = "3001";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 // The ringing segment runs from 12:22:34 to 12:22:42, eight seconds. ToName has
                 // moved to the extension "4010", and no answering party is expected yet.
                 if (i == 1)
                 {
-                    expected.SegmentDisposition = Disposition.Ringing;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122234";
-                    expected.SegmentEndTime = "20180326 122242";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "4010";
-                    expected.OriginatingParty = "9913000";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
+                    ExpectMultipleHoldSegment(expected, Disposition.Ringing, "20180326 122234", "20180326 122242", "4010");
                 }
 
                 // The first answered segment runs from 12:22:42 to 12:23:13, 31 seconds, and
@@ -93,106 +89,46 @@
                 // so the times chain without gaps.
                 if (i == 2)
                 {
-                    expected.SegmentDisposition = Disposition.Answered;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122242";
-                    expected.SegmentEndTime = "20180326 122313";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "4010";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Answered, "20180326 122242", "20180326 122313", "4010");
                     expected.AnsweringParty = "4010";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 // The first hold runs from 12:23:13 to 12:23:44, 31 seconds, with the same parties
                 // as the answered segment before it.
                 if (i == 3)
                 {
-                    expected.SegmentDisposition = Disposition.Hold;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122313";
-                    expected.SegmentEndTime = "20180326 122344";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "4010";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Hold, "20180326 122313", "20180326 122344", "4010");
                     expected.AnsweringParty = "4010";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 // Answered again after the first hold, from 12:23:44 to 12:24:13, 29 seconds.
                 if (i == 4)
                 {
-                    expected.SegmentDisposition = Disposition.Answered;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122344";
-                    expected.SegmentEndTime = "20180326 122413";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "4010";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Answered, "20180326 122344", "20180326 122413", "4010");
                     expected.AnsweringParty = "4010";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 // The second hold runs from 12:24:13 to 12:24:44, 31 seconds, which gives this
                 // call its multiple holds.
                 if (i == 5)
                 {
-                    expected.SegmentDisposition = Disposition.Hold;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122413";
-                    expected.SegmentEndTime = "20180326 122444";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "4010";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Hold, "20180326 122413", "20180326 122444", "4010");
                     expected.AnsweringParty = "4010";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 // The last answered stretch runs from 12:24:44 to 12:25:14, 30 seconds.
                 if (i == 6)
                 {
-                    expected.SegmentDisposition = Disposition.Answered;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122444";
-                    expected.SegmentEndTime = "20180326 122514";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "4010";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Answered, "20180326 122444", "20180326 122514", "4010");
                     expected.AnsweringParty = "4010";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 if (i == 7)
                 {
                     // The Handled segment has zero length: its start and end are both 12:25:14,
                     // the same instant at which the work timer begins.
-                    expected.SegmentDisposition = Disposition.Handled;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122514";
-                    expected.SegmentEndTime = "20180326 122514";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "4010";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Handled, "20180326 122514", "20180326 122514", "4010");
                     expected.AnsweringParty = "4010";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 if (i == 8)
@@ -200,18 +136,8 @@
                     // The work timer runs from 12:25:14 to 12:25:45, 31 seconds. Its end equals
                     // ConvEndTime, so the conversation spans 12:22:32 to 12:25:45, or 3 minutes 13
                     // seconds. ToName here is "Fictus Riley" instead of "4010".
-                    expected.SegmentDisposition = Disposition.Worktimer;
-                    expected.ConvStartTime = "20180326 122232";
-                    expected.ConvEndTime = "20180326 122545";
-                    expected.SegmentStartTime = "20180326 122514";
-                    expected.SegmentEndTime = "20180326 122545";
-                    expected.FromName = "Max Power";
-                    expected.FromAddress = "8000";
-                    expected.ToName = "Fictus Riley";
-                    expected.OriginatingParty = "9913000";
+                    ExpectMultipleHoldSegment(expected, Disposition.Worktimer, "20180326 122514", "20180326 122545", "Fictus Riley");
                     expected.AnsweringParty = "4010";
-                    expected.CurrentQueueReporting = "3001";
-                    expected.IsClassificationCode = "False";
                 }
 
                 // Both helpers receive the same actual and expected pair, and the label, for
@@ -221,5 +147,18 @@
                 AssertFacts(actual, expected, string.Format("{0} Segment {1} ", testName, i));
             }
         }
+
+        /// <summary>
+        /// Sets the expectations that every segment has but that differ along the timeline.
+        /// AnsweringParty is left to the caller, because the ringing segment must not have that
+        /// member at all, not even with a null value.
+        /// </summary>
+        private static void ExpectMultipleHoldSegment(dynamic expected, object disposition, string startTime, string endTime, string toName)
+        {
+            expected.SegmentDisposition = disposition;
+            expected.SegmentStartTime = startTime;
+            expected.SegmentEndTime = endTime;
+            expected.ToName = toName;
+        }
     }
 }
